ControlBorder can only draw an outline that is exactly one pixel wide. Its colour can be set but its weight cannot, so a border that should stand out, or stay visible on a dense display, needs a different control. Please add a settable Thickness, in pixels, that defaults to 1 so existing borders look as they do now. Changing it should take effect at once, without waiting for a resize. The interior must stay outside the control at any thickness, a thickness that leaves no interior should give a solid block, and values below 1 should be rejected with ArgumentOutOfRangeException.

The one-pixel width is not stored anywhere as a setting. It is spread over two calculations that have to agree. getRegion insets a rectangle by 1 on each side and removes it from an infinite Region, which leaves a one-pixel frame. OnResize then sets _rectangle to Width - 1 by Height - 1, and OnPaint strokes it with a Pen of default width. A caller can choose the Color but has no way to reach either of these numbers.

Changing only the Pen would achieve nothing useful. The window region clips whatever is painted, so a wider stroke would still show a single pixel. The region is what really decides how thick the border is, and the thickness therefore has to enter in getRegion. Once it does, the painting must cover every pixel that the region keeps.

I could keep the stroke and give the Pen a matching width, but a Pen is centred on the line it follows. With a width of 3 on the current _rectangle, one of the three pixels on each side would fall outside the control and the innermost pixel of the frame would stay unpainted. The rectangle would have to move inwards by half the extra width, which is a fraction of a pixel for even thicknesses, and its size could become negative when the border is very thick. Since the region already has the right shape, it is simpler to fill ClientRectangle with a SolidBrush and let the region do the clipping. This leaves the thickness in one calculation, and _rectangle is no longer needed.

With the stroke gone, the SmoothingMode setting should go too. The fill has only horizontal and vertical edges on whole pixels, so smoothing has nothing to improve, and it could soften the outer edge by blending it with the background. That setting is the only use of System.Drawing.Drawing2D in the painting code, and the Region and SolidBrush classes both live in System.Drawing, so the import can go as well.

Take a control of 100 by 20 pixels. Today the inset rectangle is at 1, 1 with a size of 98 by 18, and the stroke follows a rectangle of 99 by 19 from the origin. With the default thickness of 1 the inset rectangle has the same values, and the fill colours the same outermost ring. With Thickness set to 3, the inset rectangle is at 3, 3 with a size of 94 by 14. The frame then occupies columns 0 to 2 and 97 to 99, and rows 0 to 2 and 17 to 19.

A thick border on a small control needs a decision. On the same 100 by 20 control, a thickness of 10 gives an inset size of 80 by 0, and a thickness of 12 gives 76 by -4. I do not want to hand a negative size to Xor, so the Xor only happens when both dimensions are positive. Otherwise the region stays infinite, the whole control belongs to it, and the fill makes a solid block. This check also covers a control that is one pixel wide, where the present code passes a width of -1 to Xor even though the border is only one pixel.

Today the region is rebuilt only in OnResize, so a setter that merely stored the value and called Invalidate would repaint the old frame. I move the disposal and replacement of the region into a private updateRegion method, which both OnResize and the Thickness setter call. The setter then calls Invalidate, as the Color setter does. The old region is still disposed before its replacement is assigned, so changing the thickness repeatedly leaves no undisposed regions behind. When the border gets thinner, the parent has to repaint the uncovered pixels. Assigning Region probably triggers that, but I should check it on a visible form.

A thickness of zero would leave nothing to draw, and a negative one would put the inset rectangle outside the control, so the setter throws ArgumentOutOfRangeException for both before it changes any state. Existing callers are not affected by this. JobButtons_Form creates its title borders with the parameterless constructor and sets only Color, so those borders keep the default of 1.

A test can check Region.IsVisible on a 100 by 20 control without showing a window. At thickness 1, the point 0, 0 is inside the region and 1, 1 is not. After Thickness is set to 3 with no resize, 2, 2 is inside and 3, 3 is outside, while 97, 17 is inside and 96, 16 is outside. At thickness 10 the centre is inside. Setting 0 should throw and leave the previous value in place. Painting deserves a separate check that every pixel of a thick frame has the chosen Color, including the corners.

@@ -1,19 +1,36 @@
 /*
- * Draws a one-pixel outline in a settable colour around a control whose window region is cut down
- * to its outermost ring of pixels, so the interior is not part of the control. Each resize
- * rebuilds that region and the outline rectangle that painting strokes. Setting Color repaints at
- * once.
+ * Draws an outline in a settable colour and thickness around a control whose window region is cut
+ * down to that outline, so the interior is not part of the control. The outline is one pixel thick
+ * by default. Each resize and each change of Thickness rebuilds the region, and painting fills it.
+ * Setting Color or Thickness repaints at once.
  */
 using System;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace PriraTor.Controls
 {
     public class ControlBorder : Control
     {
-        private Rectangle _rectangle;
+        private int _thickness = 1;
+
+        // Thickness of the outline in pixels, measured inwards from the control's edge.
+        public int Thickness
+        {
+            get
+            {
+                return _thickness;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Thickness must be at least 1.");
+
+                _thickness = value;
+                updateRegion();
+                Invalidate();
+            }
+        }
 
         public Color Color
         {
@@ -41,30 +58,26 @@
         {
             base.OnResize(e);
 
+            updateRegion();
+        }
+
+        private void updateRegion()
+        {
             // The previous region is disposed before the new one replaces it, so repeated resizes
-            // leave no undisposed regions behind.
+            // and thickness changes leave no undisposed regions behind.
             if (Region != null)
                 Region.Dispose();
 
             Region = getRegion();
-
-            _rectangle = new Rectangle();
-            _rectangle.X = 0;
-            _rectangle.Y = 0;
-            // This is one less than the size because DrawRectangle strokes the pixel at X + Width.
-            // On a 100-wide control the right edge lands on x = 99, the last column.
-            _rectangle.Width = Width - 1;
-            _rectangle.Height = Height - 1;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            var graphics = e.Graphics;
-            graphics.SmoothingMode = SmoothingMode.HighQuality;
-
-            using (var pen = new Pen(_color))
+            // The window region clips painting to the frame, so filling the whole client area
+            // colours exactly the frame at any thickness.
+            using (var brush = new SolidBrush(_color))
             {
-                graphics.DrawRectangle(pen, _rectangle);
+                e.Graphics.FillRectangle(brush, ClientRectangle);
             }
         }
 
@@ -72,15 +85,17 @@
         {
             Rectangle rect;
             rect = new Rectangle();
-            rect.X = 1;
-            rect.Y = 1;
-            rect.Width = Width - 2;
-            rect.Height = Height - 2;
+            rect.X = _thickness;
+            rect.Y = _thickness;
+            rect.Width = Width - 2 * _thickness;
+            rect.Height = Height - 2 * _thickness;
 
             // A new Region is infinite, so the Xor removes the inset rectangle and keeps only the
-            // one-pixel frame inside the control's bounds.
+            // frame inside the control's bounds. If the frame leaves no interior, nothing is
+            // removed and the whole control stays in the region.
             var region = new Region();
-            region.Xor(rect);
+            if (rect.Width > 0 && rect.Height > 0)
+                region.Xor(rect);
 
             return region;
         }
